When a drawing attempt is judged and does not pass, nothing records which finger failed or which bars were left uncovered, so a failed touchpad is hard to diagnose. Make each unsuccessful attempt explain itself in trace output, without changing the verdict.

The judging code asks each history for a verdict and keeps very little of the answer. A failed Judge only sets btemp, a single flag shared by all fingers, so the index of the failing one is lost. Later the pointOk flags are reduced to notOKCnt, which tells how many bars are missing but not which. Whoever investigates a rejected touchpad learns neither fact, although both are at hand while the loops run.

There are two different ways not to pass, and I want them told apart. One is a history that fails to judge. The other is quieter: every history judges OK, but two of them report the same BarIndex, so one slot stays unmarked. With six fingers and BarIndex values 0, 1, 2, 2, 4, 5, the present code ends with notOKCnt at 1, btemp false and no trace of the reason. With the new code the same input still gives 1, and the output reads "Drawing test: attempt not passed, uncovered BarIndex: 3 (any finger failed=False)". If instead the third history fails with both flags set, its own line reads "Drawing test: finger 3 failed (LineBroken=True, TipOff=True)".

The per-finger message has to be written inside the judging loop, because the histories are replaced once the attempt is cleared. The bar message belongs where the flags are counted, which needs an index, so an indexed loop takes the place of the foreach. I choose Trace over Debug so that the messages normally survive in a release build, where such a test is probably run. Putting the details in RetMsg would be wrong, since that text is the result the caller reads.

The count is built from the same flags, so the pass condition sees the same value as before, and a passing attempt writes nothing. Fingers are numbered from one and bars keep the zero-based BarIndex, which the message names to avoid confusion. A test should attach a trace listener and pin down three cases: a failed finger, two fingers sharing a bar, and a clean pass that stays silent.

@@ -493,6 +493,10 @@
                 if (!_pointsHistories[i].Judge())
                 {
                     btemp = true;
+                    // Written here because ClearDrawing replaces the histories after a failure.
+                    Trace.WriteLine(string.Format(
+                        "Drawing test: finger {0} failed (LineBroken={1}, TipOff={2})",
+                        i + 1, _pointsHistories[i].LineBroken, _pointsHistories[i].TipOff));
                 }
                 else
                 {
@@ -518,10 +522,21 @@
             // failed history already leaves a slot unmarked, and so do two fingers on the same
             // bar.
             notOKCnt = 0;
-            foreach( bool p in pointOk )
-            {
-                if( !p ) 
+            string uncoveredBars = "";
+            for (int i = 0; i < pointOk.Length; i++)
+            {
+                if (!pointOk[i])
+                {
                     notOKCnt++;
+                    uncoveredBars += " " + i.ToString();
+                }
+            }
+            if (notOKCnt > 0)
+            {
+                // No failed finger here means that two fingers were judged on the same bar.
+                Trace.WriteLine(string.Format(
+                    "Drawing test: attempt not passed, uncovered BarIndex:{0} (any finger failed={1})",
+                    uncoveredBars, btemp));
             }
             if( notOKCnt <= 0 )
             {
